The reflection helper that reaches Mirror's and the game's members by name says the same things in several places. Instance and static access each have their own pair of entry points that repeat the null check and the choice of binding flags. Reading and writing each sort out again whether the name is a field or a property. The "plain name, or the same name with Il2Cpp in front" lookup is written out twice. Fold each of these into one place so the lookup rules cannot drift apart, with no change in what callers get back.

The helper has four public entry points for member access. `Get` and `Set` work on an instance, and `GetStatic` and `SetStatic` work on a type. Each one checks its argument for null, picks `InstanceMembers` or `StaticMembers`, and hands off to `Read` or `Write` with a type, an optional target and the flags. The only real difference between the instance pair and the static pair is where the type comes from and which flag set is used. That flag choice follows directly from whether there is a target: instance access always has one and static access never does.

Below that, `Member` walks from the type up through its base types. At each level it tries a field first and then a property, and returns the first match. `Read` and `Write` both switch on that result. For a field they use `FieldInfo` and the field's type. For a property they check `CanRead` or `CanWrite` first. So the knowledge of what the value type of a member is and whether it can be read or written lives in two switch statements. Any new rule would have to be added to both, and the two could easily end up treating the same member differently.

The third spot is type lookup under IL2CPP interop. Generated assemblies may expose a game or library type either under its own name or with "Il2Cpp" in front. `Mirror` builds "Mirror." plus the name and tries "Il2CppMirror." plus the name. `CastToRuntimeType` tries the IL2CPP full name and then "Il2Cpp" in front of it. Both express the same rule, but one spells the prefix out inside a string literal. If the rule changes, only one of them is likely to get updated.

My plan is to describe a resolved member once. I'll add a small private `Accessor` record struct that holds the member's value type, an optional getter and an optional setter. A single `Find` method replaces `Member`. It picks the flags from whether a target is given, walks the base types as before, and returns an `Accessor` built from either the field or the property. A field always gets both delegates. A property gets a getter only if `CanRead` and a setter only if `CanWrite`. `Read` then becomes "find it, and if it has a getter, call it with the target". `Write` becomes "find it, and if it has a setter, call it with the value converted to the accessor's value type".

With the flag choice moved into `Find`, the public entry points collapse to one-liners. `Get` passes `target?.GetType()` and the target, and `GetStatic` passes the type and null. `Set` and `SetStatic` do the same with `Write`. The null checks disappear from the entry points because they are now covered once in `Find`: a null type ends the walk at once and yields null. `Get(null, ...)` therefore still returns null, and `Set(null, ...)` still does nothing. The same holds for `GetStatic(null, ...)` and `SetStatic(null, ...)`.

I also considered keeping `Member` as it is and adding small helpers that return the value type or the readability of a `MemberInfo`. That still leaves a type switch in every helper, which only moves the duplication around. Delegates suit this better because the difference between a field and a property is exactly "how do I get and set it". Once the accessor is built, nothing downstream needs to know which kind of member it was. A record struct keeps each lookup free of heap allocation beyond the delegates themselves. That matters a little, because the KCP flusher probably reads `connection` and `kcp` for every peer on each pass.

Lookup order has to stay exactly the same. At each level of the hierarchy the field is tried before the property, and the first level that has the name wins. If a property is found there but has no getter, the result is still that unreadable property. The walk does not go on to look for a readable member further up, just as `Read` returned null for `PropertyInfo { CanRead: false }` before. The same applies to a property without a setter on `Write`. `Find` returns as soon as it finds either kind of member, so this holds.

Deriving the flags from the target needs a second look. Could an instance call ever reach `Find` with a null target, or a static call with a non-null one? Instance calls pass the object whose type they use, so a null target also means a null type and nothing is looked up. Static calls always pass null. Every combination that used to pick a flag set still picks the same one.

For the type lookup I'll add a private `FindGameType` that tries the full name as given and then with "Il2Cpp" in front. `Mirror` then becomes `FindGameType("Mirror." + name)`, which tries "Mirror.X" and then "Il2CppMirror.X", the same two names as today. `CastToRuntimeType` calls `FindGameType(name)` with the IL2CPP full name, giving the same pair as before. `FindType` stays public and unchanged, because callers elsewhere probably use it directly.

Take `Reflect.Mirror("NetworkServer")` as an example. Today it looks for "Mirror.NetworkServer" and then "Il2CppMirror.NetworkServer". It will look for exactly those two names in exactly that order. For `Reflect.SetStatic(_server, "tickRate", rate)` with an int `rate` and a static int field `tickRate`, the old code found the field under `StaticMembers` and set it directly, since `ConvertTo` returns a value that already fits. The new code builds an accessor with `FieldType` int and a setter, and calls the setter with the same unconverted value.

If the member were a float, `ConvertTo` would produce the float 60 from the int 60 in both versions. For `Reflect.Set(manager, "sendRate", rate)` where `sendRate` is a property without a setter, the old code skipped the write because of the `CanWrite` pattern. The new code finds an accessor with a null `Setter`, the pattern `{ Setter: { } setter }` fails, and again nothing is written.

There are a few details to confirm as I write this. The method groups `field.GetValue`, `field.SetValue`, `property.GetValue` and `property.SetValue` each have overloads. The conversion to `Func<object?, object?>` and `Action<object?, object?>` picks the one- and two-argument forms, which are the ones the old code called. The property's conditionals mix a method group with null and have no natural type, so they are target-typed to the record's parameter types. The property pattern on the nullable `Accessor?` narrows to the struct, so `accessor.ValueType` is available in `Write`.

Nothing outside this class should notice the change. The public signatures of `Get`, `Set`, `GetStatic`, `SetStatic`, `StaticBool`, `Mirror` and `CastToRuntimeType` all stay as they are. The class summary still holds: unknown members and null targets give null or do nothing.

A test should pin down the behaviour that is easiest to lose. A field must still shadow a property of the same name on the same level. A derived read-only property must hide a writable one on a base type, so `Set` does nothing and `Get` reads the derived value. Static and instance members of the same name must be kept apart by whether a target is passed. A numeric value must still be converted to the field's type on write. And `Mirror` must resolve whichever of the plain or "Il2Cpp"-prefixed Mirror type is loaded.

@@ -16,6 +16,9 @@
 {
     private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>A field or property found by name, with the type of its value and how to read and write it.</summary>
+    private readonly record struct Accessor(Type ValueType, Func<object?, object?>? Getter, Action<object?, object?>? Setter);
 
     public static Type? FindType(string fullName) =>
         AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName, false)).FirstOrDefault(t => t != null);
@@ -44,19 +47,13 @@
         }
     }
 
-    public static object? Get(object? target, string member) => target == null ? null : Read(target.GetType(), target, member, InstanceMembers);
+    public static object? Get(object? target, string member) => Read(target?.GetType(), target, member);
 
-    public static void Set(object? target, string member, object? value)
-    {
-        if (target != null) Write(target.GetType(), target, member, value, InstanceMembers);
-    }
+    public static void Set(object? target, string member, object? value) => Write(target?.GetType(), target, member, value);
 
-    public static object? GetStatic(Type? type, string member) => type == null ? null : Read(type, null, member, StaticMembers);
+    public static object? GetStatic(Type? type, string member) => Read(type, null, member);
 
-    public static void SetStatic(Type? type, string member, object? value)
-    {
-        if (type != null) Write(type, null, member, value, StaticMembers);
-    }
+    public static void SetStatic(Type? type, string member, object? value) => Write(type, null, member, value);
 
     public static bool StaticBool(Type? type, string member) => GetStatic(type, member) is true;
 
@@ -85,7 +82,7 @@
         }
     }
 
-    public static Type? Mirror(string name) => FindType("Mirror." + name) ?? FindType("Il2CppMirror." + name);
+    public static Type? Mirror(string name) => FindGameType("Mirror." + name);
 
     /// <summary>
     /// An IL2CPP object read from a field of a base type comes wrapped as that type; this returns it as the class
@@ -96,11 +93,17 @@
         if (obj is not Il2CppObjectBase wrapped) return obj;
 
         string name = wrapped.GetIl2CppType().FullName ?? string.Empty;
-        Type? type = FindType(name) ?? FindType("Il2Cpp" + name);
+        Type? type = FindGameType(name);
         if (type == null || type.IsInstanceOfType(obj)) return obj;
 
         return typeof(Il2CppObjectBase).GetMethod(nameof(Il2CppObjectBase.TryCast))!.MakeGenericMethod(type).Invoke(obj, null) ?? obj;
     }
+
+    /// <summary>
+    /// A type of the game or its libraries by full name, whether it is loaded under that name or, as IL2CPP interop
+    /// assemblies name it, with "Il2Cpp" in front.
+    /// </summary>
+    private static Type? FindGameType(string fullName) => FindType(fullName) ?? FindType("Il2Cpp" + fullName);
 
     private static IEnumerable<object?> IterateByName(object collection)
     {
@@ -116,35 +119,38 @@
         }
     }
 
-    private static MemberInfo? Member(Type? type, string name, BindingFlags flags)
+    /// <summary>
+    /// The field or property called <paramref name="name"/> on the type or one of its base types, looked up among
+    /// static members when there is no target and among instance members otherwise. The nearest type that declares
+    /// the name wins; its getter or setter is null if that member cannot be read or written.
+    /// </summary>
+    private static Accessor? Find(Type? type, object? target, string name)
     {
+        BindingFlags flags = target == null ? StaticMembers : InstanceMembers;
         for (; type != null; type = type.BaseType)
         {
-            MemberInfo? member = (MemberInfo?)type.GetField(name, flags) ?? type.GetProperty(name, flags);
-            if (member != null) return member;
+            FieldInfo? field = type.GetField(name, flags);
+            if (field != null) return new Accessor(field.FieldType, field.GetValue, field.SetValue);
+
+            PropertyInfo? property = type.GetProperty(name, flags);
+            if (property != null)
+            {
+                return new Accessor(
+                    property.PropertyType,
+                    property.CanRead ? property.GetValue : null,
+                    property.CanWrite ? property.SetValue : null);
+            }
         }
 
         return null;
     }
 
-    private static object? Read(Type type, object? target, string name, BindingFlags flags) => Member(type, name, flags) switch
+    private static object? Read(Type? type, object? target, string name) =>
+        Find(type, target, name) is { Getter: { } getter } ? getter(target) : null;
+
+    private static void Write(Type? type, object? target, string name, object? value)
     {
-        FieldInfo field => field.GetValue(target),
-        PropertyInfo { CanRead: true } property => property.GetValue(target),
-        _ => null,
-    };
-
-    private static void Write(Type type, object? target, string name, object? value, BindingFlags flags)
-    {
-        switch (Member(type, name, flags))
-        {
-            case FieldInfo field:
-                field.SetValue(target, ConvertTo(value, field.FieldType));
-                break;
-            case PropertyInfo { CanWrite: true } property:
-                property.SetValue(target, ConvertTo(value, property.PropertyType));
-                break;
-        }
+        if (Find(type, target, name) is { Setter: { } setter } accessor) setter(target, ConvertTo(value, accessor.ValueType));
     }
 
     private static object? ConvertTo(object? value, Type type) =>
